Callers of the screen fade cannot tell when a fade has finished. Code that covers the screen before swapping a level or a character has to guess with its own timers, which drift from the real tween length. Fade and Display should accept an optional action that runs once the requested fade reaches its end. The action should also run when the request is cut short by a newer one, or when the manager is inactive and no tween can start, so nothing waits forever. Existing calls that pass only a duration must behave exactly as they do today.

Right now Fade and Display are fire-and-forget. Each one stops the running coroutines, completes the current fadeTweener, snaps the alpha and starts a coroutine. FadeOut tweens the alpha to 0, waits until the tween stops playing, then disables the Image. FadeIn tweens it to 1 and waits the same way. Nothing outside the class learns when either wait ends. Callers such as the level portal, which calls Display(.35f), and the game-over menu, which calls Display(1f), probably follow the call with their own delay before the next step. That delay can only match the duration by convention.

The addition is an optional System.Action parameter on both public methods, defaulting to null. Every existing call site passes only a float, so it still compiles and behaves as before. That includes the one-argument calls the tests make on the Instance.

I keep the callback in a single field, pendingCallback, instead of passing it into the coroutines. The reason is that StopAllCoroutines already kills the previous coroutine when a new request arrives. A callback held only inside that coroutine would be lost with it, and the caller that asked for the earlier fade would wait forever. With a field, the new request can take the old callback out, install its own, and still honour the old one. The existing comment already says a new request makes the old fade jump to its end. Calling the old callback is consistent with that: the old request is treated as finished, not cancelled.

Order matters because callbacks may start fades themselves. A callback that calls Display from inside Fade's setup would run StopAllCoroutines and install its own callback. Fade would then continue, overwrite pendingCallback and start a second coroutine. To avoid this, Fade and Display swap the callback first, do all their own setup, and only then run the superseded action as their last step. Anything that action starts then wins, which matches "latest request wins". For the same reason, InvokePendingCallback clears the field before it invokes the action, so a callback that immediately requests another fade does not fire itself twice.

The inactive branch needs care. The existing comment explains that coroutines cannot start on an inactive object, so the snapped alpha simply stays. With callbacks, that branch would leave the action pending until some later request. I invoke it straight away and update the comment to say so. The caller gets its notification even though no tween ran. The state is then just the snapped one: alpha 1 for Fade, alpha 0 for Display. A remaining corner is a manager disabled in the middle of a fade. Its coroutine dies without reaching the end, and the callback stays pending until the next Fade or Display, which then hands it over as superseded. That is acceptable.

Inside the coroutines, the callback fires only after the final state is set. In FadeOut that means after image.enabled = false, so the callback sees a hidden Image that no longer blocks raycasts. In FadeIn it fires after the wait, with the Image opaque. Awake still starts FadeOut(2). pendingCallback is null at that point, so the opening fade notifies nobody, exactly as today.

Two examples. Today, Display(0.35f) tweens to opaque over roughly 0.35 seconds and tells no one. With the change, Display(0.35f, onCovered) does the same and then runs onCovered once, on the frame the WaitUntil sees the tween stop playing. Now take Fade(0.2f, a) followed by Display(0.2f, b) a tenth of a second later. Display completes the fade tween, starts FadeIn, and then runs a. b runs once the new tween to alpha 1 stops playing. Today neither notification exists.

A test should check several things. A single callback runs exactly once after Display and after Fade. A callback passed to a request that is then superseded still runs exactly once. On an inactive object, the callback runs synchronously inside the call. A callback that calls Fade or Display itself ends with only the newer request's callback pending. A one-argument call should also still leave the Image disabled after Fade, to guard the existing behaviour.

@@ -16,6 +16,8 @@
 
     private static ScreenFadeManager instance;
     private Tweener fadeTweener;
+    // Action of the request in progress; cleared just before it runs.
+    private System.Action pendingCallback;
 
     public static ScreenFadeManager Instance
     {
@@ -41,32 +43,46 @@
         StartCoroutine(FadeOut(2));
     }
 
-    public void Fade(float _duration)
+    public void Fade(float _duration, System.Action _onComplete = null)
     {
         StopAllCoroutines();
         // Stopping coroutines and completing the running tween first makes a new request jump the
         // old fade to its end instead of running alongside it.
         fadeTweener.Complete();
+        System.Action superseded = SwapPendingCallback(_onComplete);
 
         SetAlpha(1);
         image.enabled = true;
 
         // Coroutines cannot start on an inactive object, so an inactive manager keeps the snapped
-        // alpha.
+        // alpha and reports completion straight away.
         if (gameObject.activeInHierarchy)
             StartCoroutine(FadeOut(_duration));
+        else
+            InvokePendingCallback();
+
+        // The cut-short request still reports that it ended, after the new one is set up, so
+        // anything it starts takes precedence.
+        if (superseded != null)
+            superseded();
     }
 
-    public void Display(float _duration)
+    public void Display(float _duration, System.Action _onComplete = null)
     {
         StopAllCoroutines();
         fadeTweener.Complete();
+        System.Action superseded = SwapPendingCallback(_onComplete);
 
         SetAlpha(0);
         image.enabled = true;
 
         if (gameObject.activeInHierarchy)
             StartCoroutine(FadeIn(_duration));
+        else
+            InvokePendingCallback();
+
+        if (superseded != null)
+            superseded();
     }
 
     public void SetAlpha(float _target)
@@ -74,6 +90,23 @@
         Color color = image.color;
         color.a = _target;
         image.color = color;
+    }
+
+    private System.Action SwapPendingCallback(System.Action _next)
+    {
+        System.Action previous = pendingCallback;
+        pendingCallback = _next;
+        return previous;
+    }
+
+    private void InvokePendingCallback()
+    {
+        // Cleared first so the callback may start another fade itself.
+        System.Action callback = pendingCallback;
+        pendingCallback = null;
+
+        if (callback != null)
+            callback();
     }
 
     IEnumerator FadeOut(float _duration)
@@ -84,6 +117,7 @@
 
         // A disabled Image neither draws nor blocks UI raycasts.
         image.enabled = false;
+        InvokePendingCallback();
     }
 
     IEnumerator FadeIn(float _duration)
@@ -92,5 +126,6 @@
         fadeTweener = image.DOFade(1, _duration);
 
         yield return new WaitUntil(() => fadeTweener.IsPlaying() == false);
+        InvokePendingCallback();
     }
 }
